When the configuration file is malformed, only the first read of the settings fails, and the error does not say which file is at fault. Every later read quietly returns whatever was collected before the fault, so the work directory can end up in the default place instead of the configured one. A failed work directory lookup can likewise leave a null behind for later callers. A broken configuration should fail the same way on every read until it is repaired, and the error should name the file. Non-numeric directory types stay ignored.

The trouble starts with the order of work in AppSettings. The getter checks whether m_AppSettings is null, immediately assigns a fresh NameValueCollection to it, and only then parses the file, storing each pair straight into that shared field. The field therefore stops being null before anything has been read. If the reader throws halfway, the finally block closes it and the exception leaves, but the half-filled collection stays behind.

The next read then finds a non-null field and skips parsing altogether. A concrete input shows it: a file with a good entry of key A and value 1, followed by a mismatched tag, followed by a WORK_ROOTDIR entry. Today the first read throws an XmlException. The second read returns a collection holding only A, with no sign that WORK_ROOTDIR was ever written in the file.

That matters most for WorkDirectory. It asks for WORK_ROOTDIR first, then takes the type-based default, then the startup path. With the truncated collection a missing key looks exactly like an unset one, so once somebody has swallowed the first exception, the program probably carries on in the default folder and caches that answer. Data written to the wrong place is harder to notice than a refusal to start.

The cure for the settings is to fill a local collection and assign it to m_AppSettings only after the parse block has been passed. With the same example file, the first read throws, the field is still null, and the second read parses again and throws again. Once the file is repaired, the next read succeeds without a restart. A file that does not exist still yields an empty collection, because the assignment sits after the existence check's block and is reached in that case too.

I considered resetting m_AppSettings to null in a catch block instead. That works, but it relies on covering every exception type, including I/O failures that are not XML errors. Publishing the result last covers all of them without listing any. The alternative of remembering the exception and rethrowing it would give repeatable failures as well, but it would keep a repaired file from being picked up.

The message is the second half. An XmlException from the reader gives a line and position, but its text does not say which file was being read, and the name is chosen from several possibilities by this very getter. I wrap it in a new XmlException whose message includes cfgFileName, pass on LineNumber and LinePosition, and keep the reader's exception as the inner one. Staying with XmlException rather than a configuration exception matters for compatibility: any handler that catches XmlException today still matches. I leave the reader's own text out of the outer message, because the location is supplied separately and would otherwise appear twice.

WorkDirectory has the same habit of using its cache as scratch space. It writes the raw setting into m_WorkDirectory, and when the setting is absent that raw value is null. The cache check compares only against the empty string, so null counts as a resolved value. If GetDefaultWorkDirectory throws at that moment, the null stays, and every later read returns null instead of trying again. The caller then meets a failure far from its cause.

There is a smaller variant of this that needs no exception. The cached value is returned without locking, so another thread can pick up an intermediate value while the first one is still working. With WORK_ROOTDIR set to C:\Work\ the field briefly holds the untrimmed path, and with no setting it briefly holds null. Resolving into a local called workDir and storing only the trimmed result removes both cases: the field goes from empty to C:\Work in one assignment. The order of fallbacks and the trimming are unchanged.

The bare catch in GetDefaultWorkDirectory works against all this, since its comment says it ignores any configuration exception. In practice WORK_ROOTDIR has already been looked up by then, so a broken file most likely surfaces earlier, but I do not want correctness to rest on that ordering. What deserves to be tolerated is a value that Int32.Parse rejects, which means FormatException or OverflowException. I catch exactly those two and let everything else travel up, which is now safe because WorkDirectory no longer leaves a null behind.

Both tolerated cases behave as before. A type of "two" raises FormatException and the previous type stays in force; 99999999999 raises OverflowException with the same outcome. I thought about turning these into errors, but an installation with such a value runs today and has probably put its data in the default folder, so refusing to start would be a separate decision. Keeping the try and naming the exceptions is also a smaller step than restructuring the parse.

Callers will notice one difference beyond the message: code that catches the first failure and reads again no longer gets a partial collection, but the exception once more. Whether any caller depends on that still has to be checked, though a truncated set of settings is hardly something to rely on. A persistently broken file is also parsed again on each access, which costs little compared with running on wrong values. The summaries of AppSettings and WorkDirectory need to state this, including the exception.

A test should place a malformed file at the chosen path and read AppSettings twice, expecting an XmlException both times, with the file name in the message, a non-null inner exception and the same line number as that inner exception. It should then repair the file and expect the full collection. For WorkDirectory, the same broken file should make both reads throw rather than the second one returning a default folder, provided the executable's own settings do not define WORK_ROOTDIR. A last case with the type set to "two" should still give the default directory. Because the state is static, each case probably needs its own process or application domain.

@@ -64,8 +64,13 @@
         /// This is parsed once, under m_cfgHashLock, from a config file in the startup folder. The
         /// file is chosen by application name first and by subdirectory second. With any other pair
         /// the path stays the startup folder itself, File.Exists is false, and the collection stays
-        /// empty. It is never null once read.
-        /// </summary>
+        /// empty. It is never null once read. The collection is cached only after the whole file has
+        /// been read: a failed read caches nothing, and the next read parses the file again.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The chosen file cannot be parsed as XML. The message names the file, and the inner
+        /// exception carries the explanation of the reader.
+        /// </exception>
         public static NameValueCollection AppSettings
         {
             get
@@ -74,7 +79,9 @@
                 {
                     if ( m_AppSettings == null )
                     {
-                        m_AppSettings = new NameValueCollection();
+                        // The entries are collected in a local first. If parsing fails halfway,
+                        // m_AppSettings stays null and no partial collection is handed out later.
+                        NameValueCollection settings = new NameValueCollection();
 
                         //
                         // Parse the config file.
@@ -137,16 +144,28 @@
                                         // stored as null.
                                         if (key != null && val !=null)
 										{
-                                            m_AppSettings[key] = val;
+                                            settings[key] = val;
 										}
                                     }
                                 }
+                            }
+                            catch (XmlException ex)
+                            {
+                                // The message of the reader gives the position but not the file.
+                                // The type stays XmlException, so that handlers for it still
+                                // match.
+                                throw new XmlException(
+                                    "The configuration file '" + cfgFileName + "' cannot be parsed as XML.",
+                                    ex, ex.LineNumber, ex.LinePosition);
                             }
                             finally
                             {
                                 if ( rd != null ) rd.Close();
                             }
                         }
+
+                        // Reached only when the file was read to its end or does not exist.
+                        m_AppSettings = settings;
                     }
                 }
                 return m_AppSettings;
@@ -190,7 +209,12 @@
         /// The value is resolved in this order: the WORK_ROOTDIR setting, then the type-based
         /// default, then the startup path. Trailing backslashes are stripped, so "C:\\Work\\" is
         /// cached as "C:\\Work". Once cached, it is returned without locking until ResetPaths.
-        /// </summary>
+        /// If any step throws, nothing is cached and the next read resolves the value again.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The setting had to be looked up in the config file, and that file cannot be parsed. See
+        /// AppSettings.
+        /// </exception>
         public static string WorkDirectory
         {
             get
@@ -205,18 +229,20 @@
                         if (m_WorkDirectory != "") return m_WorkDirectory;
 					    //static const for upward compatibility
 					    string Key = "WORK_ROOTDIR";
-					    // Load application specific setting.
-
-					    m_WorkDirectory = GetConfigurationSetting( Key );
-					    if ( m_WorkDirectory == String.Empty || m_WorkDirectory == null )
+					    // Load application specific setting. It is held in a local until it is final:
+					    // m_WorkDirectory is also read without the lock, and a null left there by a
+					    // failing step would pass for a cached value.
+
+					    string workDir = GetConfigurationSetting( Key );
+					    if ( workDir == String.Empty || workDir == null )
 					    {
-                            m_WorkDirectory = GetDefaultWorkDirectory();
+                            workDir = GetDefaultWorkDirectory();
 					    }
-					    if ( m_WorkDirectory == String.Empty || m_WorkDirectory == null )
-						    m_WorkDirectory = System.Windows.Forms.Application.StartupPath;
+					    if ( workDir == String.Empty || workDir == null )
+						    workDir = System.Windows.Forms.Application.StartupPath;
 
 					    //Cut off the back slash if it exists.
-					    m_WorkDirectory = m_WorkDirectory.TrimEnd('\\');
+					    m_WorkDirectory = workDir.TrimEnd('\\');
 
 					    return m_WorkDirectory;
                     }
@@ -244,10 +270,16 @@
                     m_DefaultWorkDirType = Int32.Parse(val);
                 }                
             }
-            catch
-            {
-                // any configuration exception may occur, just ignore it
-                // as it is impossible to log it here
+            catch (FormatException)
+            {
+                // The value is not a number. Just ignore it and keep the previous type,
+                // as it is impossible to log it here.
+            }
+            catch (OverflowException)
+            {
+                // The number does not fit into an int. It is ignored in the same way.
+                // Any other exception means that the configuration itself cannot be read,
+                // and that is left to the caller.
             }
 
             string entryassemblylocation = "";
